A spline takes the owner's UnitsScale and ZeroOffset once, when it is built, and ignores any later change. The only way to show a new scale today is to throw the spline away and construct another, which also discards its columns, colour, click registration and rotation state. I want an existing spline to be able to take over the owner's current scale and offset on request, with the curve, its click area and its columns all moving to the new radii together. Asking when nothing has changed should cost nothing, and newly built splines must look as they do now.

The limitation is written into the class itself: the comment over mUnitsScale and mZeroOffset says the two are copied from the owner once, so later changes do not reach an existing spline. Everything that places something at a radius reads those copies. The curve samples use them, and so does the Radius each column receives at creation. Once the constructor has finished, nothing offers a way to renew them.

Replacing the spline is the present workaround, and it is heavy for what is only a change of two numbers. PatrickLineMaster holds splines in lists and refers to a selected one, so a replacement object also means mending those references. State set after construction, such as the relative angle or the collapsed flag, would have to be carried across by hand. Scaling in place avoids all of that, because the object and its columns keep their identity.

The cheapest idea would be to set a transform scale on mRoot. That does not work, because the mapping is value times scale plus offset, and the offset is not multiplied. A uniform transform would stretch the offset along with the values, and it would also thicken the tube, whose cross-section is meant to stay at 0.003 by 0.002. The radii really have to be computed again and the ring extruded again.

Another route would be to read the owner's properties live instead of keeping copies. I decide against it, because the curve is baked into a mesh and would still show the old scale, while anything reading a radius afterwards would use the new one. An explicit request, Rescale, keeps the copies and the built geometry in step. Both change in the same call or not at all.

What stands in the way is the shape of CreateGeometry. It creates the root object, computes the ring, and adds the MeshFilter, MeshRenderer and MeshCollider as it goes. Calling it a second time would leave a second root behind. So I move the object and its three components into CreateRoot, which runs once, and let CreateGeometry only fill the filter and the collider. The constructor calls one after the other, still ahead of Colorize, which therefore finds its root ready.

Keeping the components matters beyond tidiness. The comment in Suicide says that unregistration looks the collider up on mRoot, so the click handler and the rotation registration are probably tied to that very MeshCollider. If a rescale swapped the component, they would go stale. Assigning a new sharedMesh to the same component leaves them intact. The renderer is not touched either, so its material and the colour set on it survive.

The values need a home too. At present the constructor builds a list from data.PatrickValue, hands it over, and CreateGeometry pads it for wrap-around, so nothing usable is left afterwards. I keep the unpadded list in mValues and let CreateGeometry pad a copy. Without the copy, every rescale would see a longer list than the one before, and the number of points on the ring would no longer match the number of columns.

I could read DataRef again at rescale time instead of storing values. But if the entity gained or lost a value in the meantime, the curve would be drawn from a different set than the one the columns were made from. Working from mValues keeps a rescale to exactly what its name says. Showing new data remains a matter of building a new spline, as it is now.

The formula for the radius is currently written out twice, once for columns and once for curve samples, and Rescale would make a third copy. I put it into ValueToRadius and use it in all three places, so a column and the curve cannot drift apart through a slip in one of them. The step just before the curve mapping that sets v to 0 stays where it is, outside the helper, because moving it inside would also change column radii.

Take a value of 10 with a scale of 0.01 and an offset of 0.2. The column is built at radius 0.3, and so is the curve sample at that point. If the owner then changes its scale to 0.02, the present code leaves both at 0.3 for the life of the spline. With the new code they also stay at 0.3 until Rescale is called, and then both go to 0.4. If only the offset moves, from 0.2 to 0.5 at scale 0.01, a value of 25 goes from 0.45 to 0.75.

Rebuilding means extruding two meshes and giving the collider a new one, which is worth avoiding when nothing has moved. Rescale therefore compares the owner's two numbers with the stored ones first and returns if both are equal. I use an exact comparison: the stored numbers are plain copies, so an untouched owner compares equal, and any real change, however small, is honoured. A caller can then ask every spline without checking first.

Meshes need some care, since Unity does not collect a Mesh just because no component uses it any longer. With repeated rescaling, say from a slider, each call would leave two behind. I keep references to the current pair, assign the new ones first, and then destroy the old pair. On the first build there is no old pair, hence the null checks. The two extrusions differ only in their cross-section, so a small ExtrudeRing serves both, with the same sizes as today.

Two things lie outside this class. The Radius setter of PatrickColumn is so far only used here straight after instantiation, so it still has to be checked that assigning it later moves the column at once, including while it is collapsed. And nothing calls Rescale by itself: the owner or PatrickLineMaster has to do so after changing the scale. The constructor keeps its parameters, so the existing construction of primary and secondary splines goes on unchanged.

A test should build a spline, change the owner's scale, call Rescale and check each column's Radius against value times scale plus offset. It should also check that the root's mesh bounds have grown and that the MeshCollider is the same component holding a different mesh. A second call with nothing changed should leave the very same mesh in place. Two real rescales in a row should give the same vertex count as the first build, which guards against the padding leaking into mValues.

@@ -34,11 +34,20 @@
     private List<PatrickColumn> mCylinders; 
     
     /// <summary>
-    /// Scale and offset are copied from the owner once, so later changes on the owner do not reach
-    /// an existing spline.
+    /// Scale and offset are copied from the owner at construction and again in Rescale; without
+    /// that call, later changes on the owner do not reach an existing spline.
     /// </summary>
     private float mUnitsScale;
     private float mZeroOffset;
+    
+    /// <summary>
+    /// The values the spline was built from, one per column and in the same order.
+    /// </summary>
+    private List<float> mValues;
+    
+    //current meshes, destroyed when a rescale replaces them
+    private Mesh mCurveMesh;
+    private Mesh mColliderMesh;
     
     private bool mIsPrimary;
     
@@ -58,9 +67,12 @@
       
         mCylinders = new List<PatrickColumn>();
         
-        // CreateGeometry pads the list it receives, so a fresh list is passed here and the
-        // entity's values are left as they are.
-        CreateGeometry(data.PatrickValue.Select(pv => pv.Value).ToList(), mUnitsScale);
+        // Kept apart from the entity, so a later rescale uses the values the columns were made
+        // from.
+        mValues = data.PatrickValue.Select(pv => pv.Value).ToList();
+        
+        CreateRoot();
+        CreateGeometry();
         
         Colorize(data.ColorARGB);
         
@@ -147,6 +159,36 @@
     public evvoLin.Platform.Entity.PatrickSpline DataRef { get; private set; }
     #endregion
     
+    /// <summary>
+    /// Takes over the owner's current UnitsScale and ZeroOffset and moves the curve, its collider
+    /// and the columns to the new radii. Does nothing when neither has changed.
+    /// </summary>
+    public void Rescale()
+    {
+        if (mOwner.UnitsScale == mUnitsScale && mOwner.ZeroOffset == mZeroOffset)
+        {
+            return;
+        }
+        
+        mUnitsScale = mOwner.UnitsScale;
+        mZeroOffset = mOwner.ZeroOffset;
+        
+        CreateGeometry();
+        
+        for (int i = 0; i < mCylinders.Count; i++)
+        {
+            mCylinders[i].Radius = ValueToRadius(mValues[i]);
+        }
+    }
+    
+    /// <summary>
+    /// Value 10, scale 0.01 and offset 0.2 give radius 0.3.
+    /// </summary>
+    private float ValueToRadius(float value)
+    {
+        return value * mUnitsScale + mZeroOffset;
+    }
+    
     public void Suicide()
     {
         // Unregistration runs before destruction because it looks the collider up on mRoot.
@@ -180,9 +222,8 @@
             PatrickColumn pc = cyl.GetComponent<PatrickColumn>();
             pc.Owner = mOwner;
             pc.ClickEvent = ClickEvent;
-            // Uses the same value-to-radius mapping as the curve, so columns sit on it; value 10,
-            // scale 0.01 and offset 0.2 give radius 0.3.
-            pc.Radius = values[i].mValue * mUnitsScale + mZeroOffset;
+            // Uses the same value-to-radius mapping as the curve, so columns sit on it.
+            pc.Radius = ValueToRadius(values[i].mValue);
             // Columns are spread evenly over the circle; 4 values give 0, 90, 180 and 270 degrees.
             pc.Angle = 360.0f / values.Count * i;
             
@@ -197,11 +238,26 @@
         }
     }
     
-    private void CreateGeometry(List<float> points, float unitsScale) 
+    private void CreateRoot()
     {
         mRoot = new GameObject("Spline");
         mRoot.SetParent(mParent);
         
+        // The filter and the collider get their meshes in CreateGeometry.
+        mRoot.AddComponent<MeshFilter>();
+        // Loads the material from the Resources folder at this path.
+        mRoot.AddComponent<MeshRenderer>().material = Resources.Load("Materials/PatrickSplineMaterial") as Material;
+        mRoot.AddComponent<MeshCollider>();
+    }
+    
+    /// <summary>
+    /// Builds the curve and collider meshes for the current scale and offset and puts them on
+    /// mRoot in place of any earlier ones.
+    /// </summary>
+    private void CreateGeometry()
+    {
+        // The list is padded below, so a copy is used and mValues keeps one entry per column.
+        var points = new List<float>(mValues);
         int cylCount = points.Count;
         
         // The integer division runs first: 12 points give 360 / 12 = 30, then 30 / 3 = 10
@@ -238,7 +294,7 @@
                 {
                     v = 0;
                 }
-                controlsList[k] = ToDecart(k * da, v * mUnitsScale + mZeroOffset);
+                controlsList[k] = ToDecart(k * da, ValueToRadius(v));
             }
         }
         
@@ -256,25 +312,34 @@
         mtxList[valCount - 1] = Matrix4x4.TRS(controlsList[valCount - 1], Quaternion.LookRotation(controlsList[0] - controlsList[valCount - 2], Vector3.up), Vector3.one);
         mtxList[valCount] = mtxList[0];
 
+        // The collider uses a wider 0.01 section than the visible tube, so the thin curve is
+        // easier to hit.
+        var curveMesh = ExtrudeRing(mtxList, new Vector2(0.003f, 0.002f));
+        var colliderMesh = ExtrudeRing(mtxList, new Vector2(0.01f, 0.002f));
+        
+        mRoot.GetComponent<MeshFilter>().mesh = curveMesh;
+        mRoot.GetComponent<MeshCollider>().sharedMesh = colliderMesh;
+        
+        // Unity keeps unused meshes alive, so the replaced ones are destroyed here. The first
+        // build has none.
+        if (mCurveMesh != null)
+        {
+            MonoBehaviour.Destroy(mCurveMesh);
+        }
+        if (mColliderMesh != null)
+        {
+            MonoBehaviour.Destroy(mColliderMesh);
+        }
+        mCurveMesh = curveMesh;
+        mColliderMesh = colliderMesh;
+    }
+    
+    private Mesh ExtrudeRing(Matrix4x4[] mtxList, Vector2 triSize)
+    {
         var mesh = new Mesh();
-        
-        // Cross-section for the visible tube; the collider below uses a wider 0.01 section so the
-        // thin curve is easier to hit.
-        var triSize = new Vector2(0.003f, 0.002f);
-        
         Assets.Controls.SankeyArrowControl.Scripts.SankeyMeshGenerator.GenerateMesh(mesh, triSize);
         MeshExtrusion.ExtrudeMesh(mesh, mesh, mtxList, false, false);
-        
-        mRoot.AddComponent<MeshFilter>().mesh = mesh;
-        
-        // Loads the material from the Resources folder at this path.
-        mRoot.AddComponent<MeshRenderer>().material = Resources.Load("Materials/PatrickSplineMaterial") as Material;
-        
-        var colliderMesh = new Mesh();
-        Assets.Controls.SankeyArrowControl.Scripts.SankeyMeshGenerator.GenerateMesh(colliderMesh, new Vector2(0.01f, 0.002f));
-        MeshExtrusion.ExtrudeMesh(colliderMesh, colliderMesh, mtxList, false, false);
-        
-        mRoot.AddComponent<MeshCollider>().sharedMesh = colliderMesh;
+        return mesh;
     }
     
     /// <summary>
